The codes picker repeats the same logic in several places. The header's badge and ✕ placement is written out twice, once for Resize and once for HandleCreated, and the search row's bounds are written out twice the same way. A click and the Space key each flip a row's checked state with their own copy of the code. The ✕ button, the Cancel button and the Escape key each cancel the dialog in their own words. Each behaviour should live in one place, so that a later change to layout, toggling or cancelling cannot drift between copies. What the user sees must stay exactly the same.

The constructor wires up a lot of event handlers, and several of them share a body. The header subscribes to Resize and to HandleCreated with two identical lambdas. Each sets iconBadge.Location to (Sc(16), (header.Height-iconBadge.Height)/2) and btnX.Location to (header.Width-btnX.Width-Sc(6), (header.Height-btnX.Height)/2). The search panel does the same thing with three SetBounds calls, for lblSrchIco, _lblCount and _search, again copied into both a Resize and a HandleCreated lambda. The explanatory comment about the text box width sits on only one of the two copies.

The second pair is the row toggle. The ListView's MouseClick handler finds the item under the cursor and returns if there is none. Otherwise it flips the bool in Tag with `it.Tag = !(it.Tag is bool on && on)`, calls `_lv.RedrawItems(it.Index, it.Index, true)` and then UpdateCount. The KeyDown handler's Space branch repeats those same three statements on `_lv.FocusedItem`. Both toggles must keep Tag and the count in step, and nothing ties the two copies together.

The third group is cancelling. btnX.Click sets IsConfirmed to false, sets DialogResult to Cancel and calls Close. _cancel.Click does exactly the same. The Escape branch in KeyDown sets DialogResult to Cancel and closes, but does not touch IsConfirmed. There are three spellings of one action, and one of them differs slightly from the other two.

The bottom bar already shows how the file wants this done. Button placement there lives in a local function, RepositionBtns, and `bottom.Resize` and `bottom.HandleCreated` both call it. I will follow the same pattern for the header and the search row: a local function LayoutHeader and a local function LayoutSearch, each subscribed to both events. Local functions can capture header, iconBadge, btnX, searchPanel and lblSrchIco just as the lambdas do now. I considered one lambda stored in an EventHandler variable and attached twice. The named local function matches RepositionBtns and reads better in the constructor, so I prefer it.

For the toggle and the cancel I will use private instance methods next to DoOk, not local functions. DoOk already plays this role for confirming: the OK button and the Enter key both call it. A DoCancel beside it makes the pair symmetric. ToggleItem(ListViewItem) only touches _lv and UpdateCount, which are instance members, so it belongs with the other data helpers rather than inside the constructor.

ToggleItem will return early when passed null. That lets the MouseClick handler shrink to `ToggleItem(_lv.GetItemAt(e.X, e.Y))`. The old code's `if (it == null) return;` becomes part of the helper instead of being lost. The Space branch keeps its `_lv.FocusedItem != null` condition. Without it, Space with no focused item would still enter the Space branch and call ToggleItem with null. ToggleItem would return at once, so nothing would break, but keeping the condition also keeps `e.Handled = true` set only when a row actually toggled, exactly as today.

DoCancel sets IsConfirmed to false, DialogResult to Cancel, and then calls Close. For ✕ and Cancel this is their current body word for word. For Escape it adds the IsConfirmed assignment. I am comfortable with that. IsConfirmed only becomes true on the OK and Clear paths, and both close the form at once, so it is false whenever Escape can be pressed. The form's closing override also probably resets it for any result other than OK. The observable outcome of Escape stays the same: the dialog closes with DialogResult.Cancel and is not confirmed.

The try/catch wrappers stay where they are. MouseClick and KeyDown still swallow exceptions around the new calls, as they did around the inlined statements. The ✕ and Cancel click lambdas had no try/catch before and get none now. Order of operations is also unchanged. In the toggle, Tag is flipped before the redraw, and the redraw happens before UpdateCount. In the cancel, DialogResult is set before Close, as the closing logic expects.

Here are two concrete cases. First, a row whose Tag is null (not a bool) is clicked. The old code computes `!(null is bool on && on)`, which is `!false`, so Tag becomes true. ToggleItem evaluates the same expression on the same item, so Tag again becomes true. That row is repainted, and the count label moves from "— / n" to "1 / n". Second, the header is resized to 400 by 66, at 96 DPI where Sc presumably returns its input. Both the old lambdas and LayoutHeader put the badge at (16, (66-42)/2) = (16, 12), assuming the badge is 42 high as its Sc(42) size suggests. The ✕ goes to (400-36-6, (66-36)/2) = (358, 15). The search row works the same way. A panel 380 wide gets a text box 380-92 = 288 wide at x = 28 under both versions, because LayoutSearch holds the same arithmetic verbatim.

Comments need care. The comment above header.HandleCreated says "Same placement as on Resize, so the badge and ✕ are placed even if no Resize follows handle creation." Once there is a single function, that wording no longer describes anything. I will move its meaning onto LayoutHeader: it says where the badge and ✕ go, and that HandleCreated also calls it for the case where no Resize follows. The search-row comment about the 92 px reduction moves into LayoutSearch with the SetBounds it explains. The MouseClick comment about toggling anywhere on the row and the non-bool Tag rule splits between the call site and ToggleItem's summary, so neither claim is dropped.

Nothing public changes. ShowFollowing, SelectedCodes, WasCleared and IsConfirmed keep their signatures and meaning. The palette still calls ShowFollowing with its owner, title and code arrays, and gets the same true or false result and out values. The test harness hooks the dialog when it is shown, and it sees the same controls in the same positions. The new members are private, so no other code can depend on them.

There are edge cases I checked. The header Resize can fire while btnX or iconBadge still has its initial bounds. The old lambdas handled that and so does LayoutHeader, since the arithmetic is identical. If the ListView has no focused item, Space does nothing, as before. If the click lands below the last row, GetItemAt returns null and ToggleItem returns without calling UpdateCount. The old code also returned before UpdateCount, so no extra repaint or label change appears.

I will not touch DrawSubItem, even though it builds boxPath twice. That is a painting detail, not handler duplication. The DPI helpers are also a separate question, and folding either in would blur this refactor. RepositionBtns already has the shape I am adopting, so it stays as it is.

A test should pin down three things. Clicking a row and pressing Space on the focused row both flip Tag and update the count label the same way. Escape, ✕ and Cancel each leave DialogResult as Cancel, make ShowFollowing return false, and leave the out array empty. After the dialog is shown, the ✕ label sits at header.Width - btnX.Width - Sc(6) and the search box spans searchPanel.Width - Sc(92). The harness already waits for the dialog to appear, so these checks slot into the existing style.

@@ -321,22 +321,21 @@
                 BackColor = Color.Transparent,
                 Cursor = Cursors.Hand
             };
-            btnX.Click += (s,e) => { IsConfirmed=false; DialogResult=DialogResult.Cancel; Close(); };
+            btnX.Click += (s,e) => DoCancel();
             btnX.MouseEnter += (s,e) => { btnX.ForeColor = Color.FromArgb(220,80,80); btnX.Invalidate(); };
             btnX.MouseLeave += (s,e) => { btnX.ForeColor = Color.FromArgb(60,60,75); btnX.Invalidate(); };
 
-            header.Resize += (s,e) => {
+            // Badge 16 px from the left, ✕ 6 px from the right, both centred vertically.
+            // HandleCreated runs it too, so both are placed even if no Resize follows handle
+            // creation.
+            void LayoutHeader()
+            {
                 iconBadge.Location = new Point(Sc(16), (header.Height-iconBadge.Height)/2);
                 btnX.Location = new Point(header.Width-btnX.Width-Sc(6),
                                           (header.Height-btnX.Height)/2);
-            };
-            // Same placement as on Resize, so the badge and ✕ are placed even if no Resize follows
-            // handle creation.
-            header.HandleCreated += (s,e) => {
-                iconBadge.Location = new Point(Sc(16), (header.Height-iconBadge.Height)/2);
-                btnX.Location = new Point(header.Width-btnX.Width-Sc(6),
-                                          (header.Height-btnX.Height)/2);
-            };
+            }
+            header.Resize        += (s,e) => LayoutHeader();
+            header.HandleCreated += (s,e) => LayoutHeader();
             header.Controls.Add(iconBadge);
             header.Controls.Add(btnX);
             rootLayout.Controls.Add(header, 0, 0);
@@ -445,7 +444,7 @@
                 Font=new Font("Consolas",8f), ForeColor=Color.FromArgb(80,201,168,76),
                 BackColor=Color.Transparent };
 
-            searchPanel.Resize += (s,e) =>
+            void LayoutSearch()
             {
                 int h=searchPanel.Height;
                 lblSrchIco.SetBounds(Sc(4),(h-Sc(22))/2,Sc(22),Sc(22));
@@ -453,14 +452,9 @@
                 // The text box fills the panel between the search icon (28 px on the left) and the
                 // count label (64 px on the right), so its width is panel width minus 92.
                 _search.SetBounds(Sc(28),(h-_search.Height)/2,searchPanel.Width-Sc(92),_search.Height);
-            };
-            searchPanel.HandleCreated += (s,e) =>
-            {
-                int h=searchPanel.Height;
-                lblSrchIco.SetBounds(Sc(4),(h-Sc(22))/2,Sc(22),Sc(22));
-                _lblCount.SetBounds(searchPanel.Width-Sc(62),(h-Sc(16))/2,Sc(58),Sc(16));
-                _search.SetBounds(Sc(28),(h-_search.Height)/2,searchPanel.Width-Sc(92),_search.Height);
-            };
+            }
+            searchPanel.Resize        += (s,e) => LayoutSearch();
+            searchPanel.HandleCreated += (s,e) => LayoutSearch();
             searchPanel.Controls.Add(lblSrchIco);
             searchPanel.Controls.Add(_search);
             searchPanel.Controls.Add(_lblCount);
@@ -665,13 +659,8 @@
             {
                 try
                 {
-                    var it = _lv.GetItemAt(e.X, e.Y);
-                    if (it == null) return;
-                    // Toggles the row under the click, anywhere on the row. A non-bool Tag counts
-                    // as false, so the row becomes checked.
-                    it.Tag = !(it.Tag is bool on && on);
-                    _lv.RedrawItems(it.Index, it.Index, true);
-                    UpdateCount();
+                    // Toggles the row under the click, anywhere on the row. No row, no change.
+                    ToggleItem(_lv.GetItemAt(e.X, e.Y));
                 }
                 catch { }
             };
@@ -683,10 +672,7 @@
                 {
                     if (e.KeyCode == Keys.Space && _lv.FocusedItem != null)
                     {
-                        var it = _lv.FocusedItem;
-                        it.Tag = !(it.Tag is bool on && on);
-                        _lv.RedrawItems(it.Index, it.Index, true);
-                        UpdateCount();
+                        ToggleItem(_lv.FocusedItem);
                         e.Handled = true;
                     }
                     else if (e.KeyCode == Keys.Enter)
@@ -697,8 +683,7 @@
                     else if (e.KeyCode == Keys.Escape)
                     {
                         e.Handled = true;
-                        DialogResult = DialogResult.Cancel;
-                        Close();
+                        DoCancel();
                     }
                 }
                 catch { }
@@ -734,7 +719,7 @@
             // "cleared" apart from OK with nothing checked.
             _clear.Click  += (s,e) => { WasCleared=true; SelectedCodes=Array.Empty<string>();
                                         IsConfirmed=true; DialogResult=DialogResult.OK; Close(); };
-            _cancel.Click += (s,e) => { IsConfirmed=false; DialogResult=DialogResult.Cancel; Close(); };
+            _cancel.Click += (s,e) => DoCancel();
             _ok.Click     += (s,e) => DoOk();
 
             // Buttons are placed by hand: OK at the right edge, Cancel to its left with an 8-px
@@ -931,6 +916,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Shared by ✕, Cancel and Escape: closes unconfirmed with DialogResult.Cancel.
+        /// </summary>
+        private void DoCancel()
+        {
+            IsConfirmed = false;
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Flips the checked state kept in Tag, repaints only that row and refreshes the count.
+        /// A non-bool Tag counts as false, so such a row becomes checked. Null is ignored.
+        /// </summary>
+        private void ToggleItem(ListViewItem it)
+        {
+            if (it == null) return;
+            it.Tag = !(it.Tag is bool on && on);
+            _lv.RedrawItems(it.Index, it.Index, true);
+            UpdateCount();
+        }
+
         // ===== Public launcher =====
         public static bool ShowFollowing(
             System.Windows.Forms.IWin32Window owner,
